The Worksheets coclass binding only covers the older collection interface. Code holding a `WorksheetsClass` reference cannot read `Count`, `Application` or `Parent`, and cannot call `AddFromTemplate`. The interop layer already declares all four on the newer worksheets interface, and the server supports that interface, since callers already create worksheets from templates through it. Today those callers must cast the coclass reference to the interface first.

The coclass should expose the full newer interface directly, with the same dispatch ids and marshaling as the interface declaration. Existing members and callers must keep working unchanged.

`WorksheetsClass` is the ComImport coclass for the worksheet collection. It implements `IMathcadWorksheets`, the `Worksheets` coclass interface, the worksheet event interface and `IEnumerable`. Its extern members are the enumerator at DISPID -4, `Add` at 4, `Item` at 0, `Open` at 5 and `Remove` at 6, plus the four event accessors. Nothing else is declared. Further down, the file declares `IMathcadWorksheets2`, which extends `IMathcadWorksheets`. It adds read-only `Application` (1), `Count` (2) and `Parent` (3), redeclares the inherited members with `new`, and ends with `AddFromTemplate` (7).

The gap is that the coclass never lists `IMathcadWorksheets2`. Typed code therefore reaches these four members only by casting to the interface. The program already relies on the server supporting the newer interface: the example calls `worksheets.AddFromTemplate(file)` and the stub collection implements `IMathcadWorksheets2`. The cast works at runtime because the RCW does a QueryInterface. It is still a redundant step, and it hides the collection's size behind an interface most readers of the coclass would not look for.

Here is a concrete case. With a variable `ws` of type `WorksheetsClass`, writing `ws.Count` fails to compile with CS1061 because the class has no such member. After the change, `ws.Count` compiles. The runtime routes it through the `IMathcadWorksheets2` vtable slot for the getter at DISPID 2, and it returns the server's int. Likewise, `ws.AddFromTemplate("t.xmct")` does not compile today. Afterwards it sends the path as a BSTR and returns a `Mathcad.Worksheet` marshaled as an interface pointer, which is what `IMathcadWorksheets2.AddFromTemplate` returns.

I see two ways to solve this. One is to add the four members to `IMathcadWorksheets` itself. That would change the vtable layout of an interface whose GUID is fixed by the server's type library, so early-bound calls would land in the wrong slots. It would also break the stub, which implements the older interface through the newer one. That is a protocol change, and I rule it out.

The other way, which I take, is to add `IMathcadWorksheets2` to the coclass's interface list and declare matching extern members on the class. This is how the file already pairs each coclass with its interfaces. `MatrixValueClass` repeats DispIds 5 and 6 of `IMatrixValue`, and `RegionMetadataClass` repeats 4 and 5. The interface's GUID and vtable stay untouched, and the coclass gains members that dispatch through an interface the server already implements.

I also consider how the existing class members interact with the new interface. `GetEnumerator`, `Add`, `Item`, `Open` and `Remove` already have exactly the signatures and marshaling that `IMathcadWorksheets2` redeclares with `new`. One public virtual extern method can implicitly implement both the old and the new interface slot. So none of those five needs to be touched or duplicated. Only `Application`, `Count`, `Parent` and `AddFromTemplate` are new on the class.

The properties need the same shape as on the interface. Each carries `DispId` on the property and on the getter, and the two `Mathcad.Application` getters carry `[return: MarshalAs(UnmanagedType.Interface)]`. `Count` is a plain int and needs no marshaling attribute, as on the interface. In C# an extern property is written with an `extern` modifier and a bodiless `get;`, which fits the bodiless extern methods already in the class. The file uses no `MethodImpl` attributes on its extern members, so I add none either.

`AddFromTemplate` copies the interface declaration. It uses DispId 7, a `[MarshalAs(UnmanagedType.BStr), In]` string parameter named `pTemplateFileName`, and an interface-marshaled `Mathcad.Worksheet` return. Keeping the parameter name identical matters for named-argument calls and late binding by name.

Placement inside the class does not affect the COM vtable. A ComImport class maps each member to its interface slot by interface mapping, not by declaration order. I put the three properties right after the class header, in DispId order, before the enumerator. I put `AddFromTemplate` right after `Remove`. That mirrors the interface, where it is the last member.

Several comments need to follow the code. The summary on `WorksheetsClass` should say the collection now offers the newer interface's count, owner properties and template creation directly. The comment stating that "Add, Item, Open and Remove keep the DispIds of IMathcadWorksheets" becomes incomplete once the class also implements `IMathcadWorksheets2`. It should say those members match both interfaces and that the four new members use the newer interface's DispIds. The `IMathcadWorksheets2` summary should note that the worksheets coclass now implements it, so its DispIds are also relied on there. The file header, which lists what the collection types expose, gets a sentence saying the worksheets coclass also exposes the newer interface's members.

On edge cases: if a server did not support `IMathcadWorksheets2`, calling one of the new class members would fail in the QueryInterface with an `InvalidCastException`. That is exactly what the explicit cast does today, so nothing gets worse for such a server. For the server this program targets, the example's `AddFromTemplate` call shows the interface is there.

The event accessors and `ComSourceInterfaces` are unaffected. `DefaultMember("Item")` still names the same `Item`, which now implements two interface slots. Interface-typed callers, such as code casting `worksheets.Open(file)` to `IMathcadWorksheet2`, or tests calling `worksheets.Item(2)` and expecting a `COMException`, go through interfaces. They see no difference.

There is an ambiguity risk to rule out. With an expression of type `WorksheetsClass`, `ws.Count` or `ws.Item(...)` resolves to the class's own public member, so no CS0121 arises from the two interfaces. With an expression of type `IMathcadWorksheets2`, nothing changes. The stub class is a separate type that never derives from `WorksheetsClass`, so it is unaffected.

A test would need a live server, since the coclass is not creatable and is obtained from the application. It should check that `WorksheetsClass.Count` equals `((IMathcadWorksheets2)ws).Count` and goes up by one after `AddFromTemplate` on a template file. It should check that `Application` and `Parent` return the same application object as the interface properties. A reflection-only test can run without a server. It would assert that the DispId of each new class member equals the DispId of the matching `IMathcadWorksheets2` member, and that `typeof(WorksheetsClass)` implements `IMathcadWorksheets2`.

Nothing about the type library changes. I add no GUIDs, alter no enum values, and leave every existing interface declaration's member list and order as it stands.

@@ -4,7 +4,8 @@
  * attributes that must agree with the server's type library. The ComImport classes hold extern
  * members with no managed body, and the runtime sends each call to the COM object behind them.
  * Collection types expose a DISPID -4 enumerator so foreach works, plus Item at DISPID 0 where
- * declared. The worksheet classes add event accessors, and the enums supply the integer codes the
+ * declared. The worksheets coclass also exposes Count, Application, Parent and AddFromTemplate
+ * from IMathcadWorksheets2 directly. The worksheet classes add event accessors, and the enums supply the integer codes the
  * methods take.
  */
 [assembly: System.Reflection.AssemblyVersionAttribute("1.0.0.0")]
@@ -348,14 +349,43 @@
     
     /// <summary>
     /// Worksheet collection that also raises the worksheet events, so handlers can subscribe at
-    /// collection level as well as on one worksheet.
+    /// collection level as well as on one worksheet. It implements IMathcadWorksheets2 as well, so
+    /// the count, the owning application and template-based creation are reachable on the class
+    /// without first casting to that interface.
     /// </summary>
     [ComImport]
     [Guid("3C6A3022-1F83-47EC-885A-7139E65FF108")]
     [ComSourceInterfaces("Mathcad._IWorksheetEvents\0\0")]
     [ClassInterface(ClassInterfaceType.None)]
     [DefaultMember("Item")]
-    public class WorksheetsClass : Mathcad.IMathcadWorksheets, Mathcad.Worksheets, Mathcad._IWorksheetEvents_Event, System.Collections.IEnumerable {
+    public class WorksheetsClass : Mathcad.IMathcadWorksheets, Mathcad.IMathcadWorksheets2, Mathcad.Worksheets, Mathcad._IWorksheetEvents_Event, System.Collections.IEnumerable {
+        
+        /// <summary>
+        /// Read-only properties from IMathcadWorksheets2. Each carries its DispId on the property
+        /// and on the getter, matching the interface declaration.
+        /// </summary>
+        [DispId(1)]
+        public virtual extern Mathcad.Application Application {
+            [DispId(1)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        
+        /// <summary>
+        /// The number of open worksheets, returned as a plain 32-bit int.
+        /// </summary>
+        [DispId(2)]
+        public virtual extern int Count {
+            [DispId(2)]
+            get;
+        }
+        
+        [DispId(3)]
+        public virtual extern Mathcad.Application Parent {
+            [DispId(3)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
         
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted)]
@@ -363,8 +393,11 @@
         public virtual extern System.Collections.IEnumerator GetEnumerator();
         
         /// <summary>
-        /// Add, Item, Open and Remove keep the DispIds of IMathcadWorksheets, so calls through the
-        /// class and through the interface match.
+        /// Add, Item, Open and Remove keep the DispIds of IMathcadWorksheets and of
+        /// IMathcadWorksheets2, which redeclares them with the same signatures, so one member
+        /// implements both interfaces and calls through the class and through either interface
+        /// match. Application, Count, Parent and AddFromTemplate use the DispIds of
+        /// IMathcadWorksheets2.
         /// </summary>
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -380,6 +413,14 @@
         
         [DispId(6)]
         public virtual extern void Remove([MarshalAs(UnmanagedType.Struct), In] object index);
+        
+        /// <summary>
+        /// Sends the template path as a BSTR and returns the new worksheet as an interface pointer,
+        /// as IMathcadWorksheets2.AddFromTemplate does.
+        /// </summary>
+        [DispId(7)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public virtual extern Mathcad.Worksheet AddFromTemplate([MarshalAs(UnmanagedType.BStr), In] string pTemplateFileName);
         
         public virtual extern void add_Changed(Mathcad._IWorksheetEvents_ChangedEventHandler handler);
         
@@ -418,7 +459,8 @@
 
     /// <summary>
     /// Extends IMathcadWorksheets and redeclares the inherited members with new so this interface's
-    /// vtable lists them in declaration order, with AddFromTemplate last.
+    /// vtable lists them in declaration order, with AddFromTemplate last. WorksheetsClass implements
+    /// this interface too, so its members there must keep these DispIds.
     /// </summary>
     [ComImport]
     [Guid("CF1EB3FD-6EAB-4D71-8A1B-247F85CD2F66")]
